A segment's plane intersection reports a hit no matter which way the segment crosses the plane. Code that picks or clips against oriented faces therefore gets the same answer for a face turned towards the start of the segment as for one turned away, and has to repeat the direction test itself. Callers should be able to ask for only planes met from the front, or only planes met from behind, both when they want the distance and when they want the point. Calls that ask for nothing special must keep returning what they return today.

The plane intersection works out cosAngle as the dot product of the plane normal and the normalized segment direction. It uses that value twice: to reject segments that run parallel to the plane, and as the divisor that gives the distance. The sign of cosAngle also says whether the segment runs along the normal or against it, but the method throws that away. The parallel test accepts anything above 0.000001 or below -0.000001, so both directions pass equally, and the division cancels the sign.

The example in the code shows this. With Start (0,0,0), End (0,0,10) and a plane through (0,0,4) with normal (0,0,1), cosAngle is 1 and the distance is 4. If I flip the normal to (0,0,-1), cosAngle becomes -1 and the numerator becomes -4, so the distance is again 4. In the first case the segment comes up from behind the plane, in the second it meets the front, and the caller cannot tell them apart from the result. It would have to compute the direction and the dot product again.

I want a three-way choice and not a boolean. A flag for front hits only would cover picking, but finding where a segment leaves a closed shape needs the opposite case, and a second flag would allow combinations that make no sense. An enum with Any, Front and Back says what is meant at the call. I nest it in LineSegment because it only has meaning for a segment's direction, and because that keeps a fairly general name out of the IxraLio namespace. Any comes first, so it is also the zero value.

The choice becomes a trailing parameter that defaults to Any on all four methods: the distance and the point variants, each by value and by ref. Ordinary calls with only a plane still compile and get the same result, since the new condition can only be true for Front or Back. The one source-level risk is a place that converts one of these methods to a delegate, because optional parameters are not filled in there. That is probably not done anywhere, but it still has to be checked. The callers I know of, in the octree, the bounding sphere and the voxel selector, build segments or use Start, End and ClosestPoint, and none of that is touched.

The calculation currently exists twice, once for Plane and once for ref Plane. Adding the direction rule to both would mean two conditions that have to agree for ever, and a slip in one would show only to callers of that overload. IntersectsPlanePoint(Plane) already passes its own parameter on by ref, so I follow that pattern: the by-value IntersectsPlane hands its plane to the ref overload, and that one holds the only calculation, together with the explanatory comments. The parameter is a local copy, so passing it by ref exposes nothing of the caller's.

The direction test belongs after the parallel test. By then cosAngle is clearly positive or clearly negative, so I do not have to decide what Front means for zero, and a parallel segment gives null whatever was asked for. Front rejects a positive cosAngle and Back rejects a negative one. The sign does not depend on the length of the normal: with normal (0,0,2) in the example, cosAngle is 2, the numerator is 8, and the distance is still 4.

Under the new lines the example plane with normal (0,0,1) gives 4 for Any, 4 for Back and null for Front. With normal (0,0,-1) it gives 4 for Any, 4 for Front and null for Back. The point variants follow directly, because they only turn a non-null distance into a point: Back on the first plane yields (0,0,4), and Front yields null.

The limits along the segment do not move. A distance of exactly 0 or exactly the length still counts, so a segment that starts on the plane can still be a hit. There it is the direction of travel that decides, not the position of Start, which is why I describe the enum members in terms of running against or along the normal. A caller who wants a strict notion of starting in front of the plane would need a different question, and I leave that out.

Tests should pin down the two orientations of the example plane against all three choices, for the distance and for the point, and through both the by-value and the ref overloads so that the forwarding is covered. They should also check that leaving the argument out equals Any, that a parallel segment returns null for every choice, and that a plane at (0,0,12) stays a miss for the ten-unit segment even when the direction matches.

@@ -1,6 +1,7 @@
 /*
  * Represents a straight segment from Start to End. Plane intersection gives the distance from
  * Start along the normalized direction, and PointAt turns such a distance back into a point.
+ * A PlaneFacing value can limit the intersection to planes met from the front or from behind.
  */
 using IxraLio.Utilities;
 
@@ -8,6 +9,17 @@
 
 public readonly struct LineSegment(Vector3 start, Vector3 end)
 {
+    // Selects the crossing directions that count as a hit when intersecting a plane.
+    public enum PlaneFacing
+    {
+        // The segment may cross the plane in either direction.
+        Any,
+        // The segment must run against the plane normal, meeting the plane from the front.
+        Front,
+        // The segment must run along the plane normal, meeting the plane from behind.
+        Back
+    }
+
     public readonly Vector3 End = end;
     public readonly Vector3 Start = start;
 
@@ -21,7 +33,12 @@
         return IntersectionUtils.ClosestPointOnLine(Start, End, p);
     }
 
-    public float? IntersectsPlane(Plane plane)
+    public float? IntersectsPlane(Plane plane, PlaneFacing facing = PlaneFacing.Any)
+    {
+        return IntersectsPlane(ref plane, facing);
+    }
+
+    public float? IntersectsPlane(ref Plane plane, PlaneFacing facing = PlaneFacing.Any)
     {
         var vect = End - Start;
         var length = vect.Length;
@@ -31,6 +48,12 @@
         // A cosine within 0.000001 of zero means the segment is parallel to the plane, so there is
         // no single hit.
         if (!(cosAngle > 0.000001 || cosAngle < -0.000001))
+            return null;
+
+        // The sign of cosAngle shows the crossing direction: negative runs against the normal,
+        // positive runs along it.
+        if ((facing == PlaneFacing.Front && cosAngle > 0) ||
+            (facing == PlaneFacing.Back && cosAngle < 0))
             return null;
 
         // Example: Start (0,0,0), End (0,0,10), plane through (0,0,4) with normal (0,0,1) gives
@@ -43,32 +66,15 @@
         return dist;
     }
 
-    public float? IntersectsPlane(ref Plane plane)
+    public Vector3? IntersectsPlanePoint(Plane plane, PlaneFacing facing = PlaneFacing.Any)
     {
-        var vect = End - Start;
-        var length = vect.Length;
-        vect = Vector3.Normalize(vect);
-
-        var cosAngle = Vector3.Dot(plane.Normal, vect);
-        if (!(cosAngle > 0.000001 || cosAngle < -0.000001))
-            return null;
-
-        var dist = Vector3.Dot(plane.Position - Start, plane.Normal) / cosAngle;
-        if (!(dist >= 0 && dist <= length))
-            return null;
-
-        return dist;
-    }
-
-    public Vector3? IntersectsPlanePoint(Plane plane)
-    {
-        var dist = IntersectsPlane(ref plane);
+        var dist = IntersectsPlane(ref plane, facing);
         return dist != null ? PointAt(dist.Value) : null;
     }
 
-    public Vector3? IntersectsPlanePoint(ref Plane plane)
+    public Vector3? IntersectsPlanePoint(ref Plane plane, PlaneFacing facing = PlaneFacing.Any)
     {
-        var dist = IntersectsPlane(ref plane);
+        var dist = IntersectsPlane(ref plane, facing);
         return dist != null ? PointAt(dist.Value) : null;
     }
 
